The shared command holder offers no way to find a command other than by naming its field in code. Features that keep commands as text, such as saved toolbar layouts or shortcut settings, or a check for which command owns a shortcut, have nothing to call. Command names are also unreliable. `ImportOnlineSurface` reuses the name "ImportSurface", and `UpdateFirmware` is named "UpdatePanels". As a result, the two import commands cannot be told apart by name.

The class should list all of its commands and look one up by name or by key gesture. Every name should be unique and equal to its field name. Two commands sharing a name or shortcut should be reported as an error rather than passing unnoticed.

Today the class is a flat set of public static `RoutedUICommand` fields. Each one is built from display text, a name, `typeof(UserControlCommands)` as owner, and an `InputGestureCollection` that is often empty. Callers reach a command only through its field, for example `UserControlCommands.LockWindow.Execute(null, this)` or a `MenuItem` whose `Command` is `UserControlCommands.LoadRecentProject`. Nothing in the class can answer "which command is called X" or "which command owns Ctrl+P". Code that stores a command as a string, or that wants to check a shortcut before assigning it, has to hard-code its own table of the fields.

The second argument of each constructor, the command's `Name`, is where the problem shows. `ImportSurface` is named "ImportSurface". `ImportOnlineSurface` is also named "ImportSurface", most likely copied from the line above it. A lookup by name therefore cannot separate the two. `UpdateFirmware` is named "UpdatePanels", so the obvious lookup, by the field name, would find nothing. Every other field follows the rule that name equals field name, so these two are clearly slips and not intent.

The comments make promises about gestures too. The comment on `ChangePreviewMode` says Ctrl+P and Ctrl+Alt+P "do not collide", and the navigation region says Alt keeps its gestures apart from the Ctrl-only ones. That holds today only because someone checked by eye. Nothing would object if a later command were given Ctrl+G again.

My plan is to add a lookup region after the navigation commands. It contains a read-only `AllCommands` sequence, `TryGetCommand(string name, out RoutedUICommand command)`, and `FindByGesture(Key key, ModifierKeys modifiers)`. The list is collected once by reflection over the public static fields whose type is `RoutedUICommand`. A future command is therefore included as soon as its field exists, with no second list to keep in step. The obvious alternative is a hand-written array of the fields. That would drift as commands are added, which is exactly the kind of mistake behind the duplicate "ImportSurface". I also do not promise any order for `AllCommands`, since reflection does not guarantee declaration order.

The collection sits behind a `Lazy<RoutedUICommand[]>` in a static readonly field declared after every command. Static initializers run in textual order, so all command fields are assigned before the lazy object even exists. The reflection itself runs only on first use, not during type initialization. The `Where(c => c != null)` filter is only a safety net in case a field is ever reassigned to null, since the fields are not readonly.

While collecting, I check that names are unique and that no two commands share a key plus modifiers. On a clash I throw `InvalidOperationException` naming both commands. With the default `Lazy` mode the exception is cached, so every later lookup fails the same way. That is deliberate. A duplicate is a programming error in this class, and it should fail loudly the first time any lookup runs rather than return the wrong command. Gestures are compared as their `Modifiers` and `Key` joined into a string. That keys Ctrl+P as "Control+P" and Ctrl+Alt+P as "Alt, Control+P", so those two stay distinct, as the existing comment intends. Only `KeyGesture` entries are checked, because those are the only kind this class declares.

For this check to pass, the two names have to change: `ImportOnlineSurface` becomes "ImportOnlineSurface" and `UpdateFirmware` becomes "UpdateFirmware". This is the one change a caller could notice. Anything that compared `Name` against "UpdatePanels", or relied on the online import reporting "ImportSurface", would see the new value. Command names are not stored or sent anywhere I know of and are mostly diagnostic, so I accept it and state it in the task. The display texts stay as they are, so menus look the same.

Here are some examples of the new lookups. `TryGetCommand("ImportSurface", out c)` currently has two candidates with that name. With the new lines it returns true, with `c` being the `ImportSurface` field. `TryGetCommand("ImportOnlineSurface", out c)` returns true with the online command. `TryGetCommand("UpdatePanels", out c)` returns false with `c` null. `TryGetCommand(null, out c)` also returns false, because `string.Equals` with ordinal comparison never matches a null against a real name. Matching is case-sensitive, so "lockwindow" does not find `LockWindow`.

For gestures, `FindByGesture(Key.P, ModifierKeys.Control)` returns `ChangePreviewMode`. `FindByGesture(Key.P, ModifierKeys.Control | ModifierKeys.Alt)` returns `GoToPreviousStep`. `FindByGesture(Key.F12, ModifierKeys.None)` returns `SaveAsProject`, and `FindByGesture(Key.F12, ModifierKeys.Shift)` returns null. Modifiers must match exactly, which mirrors how `KeyGesture` itself matches input. A command with an empty gesture collection, such as `AddPanel`, is never returned by this method.

The snapshot is taken on first use. If code later reassigns one of the public static fields, the catalogue still holds the original instance. Making the fields readonly would close that gap, but it is a separate change and could affect other assemblies, so I leave the fields as they are.

Existing behaviour is otherwise untouched. The uses of `LockWindow`, `UnlockWindow`, `OpenMasterPages` and `LoadRecentProject` go through the same objects with the same gestures. The parameterless constructor stays. The new usings cover `Lazy`, `Array` and `InvalidOperationException` (System), `HashSet` and `Dictionary` (System.Collections.Generic), the LINQ operators (System.Linq), and `BindingFlags` (System.Reflection). I also extend the header comment to state the name rule and mention the lookup. The `ChangePreviewMode` comment gains a sentence saying that the collision it describes is now enforced.

A test should assert four things. First, `AllCommands` contains every public command field exactly once, including `ImportOnlineSurface` and `UpdateFirmware`. Second, for each item in `AllCommands`, `TryGetCommand` with its name returns that same instance. Third, the gesture lookups above return the expected commands and null for an unassigned shortcut. Fourth, merely enumerating `AllCommands` does not throw, which pins down that names and gestures are currently unique.

@@ -3,7 +3,13 @@
  * owner and a key-gesture collection, which may be empty. Controls can reference the fields from
  * markup and handle them through CommandBinding. An assigned gesture invokes its command when
  * keyboard focus lies within an element whose command bindings handle it.
+ * Every command's name equals the name of its field and is unique, so commands can also be looked
+ * up by name, or by key gesture, through the lookup members at the end of the class.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Windows.Input;
 
 namespace SELVEVIK.Controls
@@ -43,7 +49,8 @@
 
         /// <summary>
         /// Ctrl+P belongs to preview, and GoToPreviousStep adds Alt to the same key, so the two
-        /// shortcuts do not collide.
+        /// shortcuts do not collide. Collecting the commands for lookup fails if two commands are
+        /// ever given the same key and modifiers.
         /// </summary>
         public static RoutedUICommand ChangePreviewMode = new RoutedUICommand("Enables or disables preview",
                                                                                         "ChangePreviewMode",
@@ -67,11 +74,11 @@
 
         public static RoutedUICommand ImportMedia = new RoutedUICommand("Import media in your inventory", "ImportMedia", typeof(UserControlCommands), new InputGestureCollection());
         public static RoutedUICommand ImportSurface = new RoutedUICommand("Import a surface", "ImportSurface", typeof(UserControlCommands), new InputGestureCollection());
-        public static RoutedUICommand ImportOnlineSurface = new RoutedUICommand("Import the surface from the found master panel", "ImportSurface", typeof(UserControlCommands), new InputGestureCollection());
+        public static RoutedUICommand ImportOnlineSurface = new RoutedUICommand("Import the surface from the found master panel", "ImportOnlineSurface", typeof(UserControlCommands), new InputGestureCollection());
 
         public static RoutedUICommand ExportSurface = new RoutedUICommand("Export the current surface", "ExportSurface", typeof(UserControlCommands), new InputGestureCollection());
 
-        public static RoutedUICommand UpdateFirmware = new RoutedUICommand("Update firmware of panels", "UpdatePanels", typeof(UserControlCommands), new InputGestureCollection());
+        public static RoutedUICommand UpdateFirmware = new RoutedUICommand("Update firmware of panels", "UpdateFirmware", typeof(UserControlCommands), new InputGestureCollection());
 
         public static RoutedUICommand OpenMasterPages = new RoutedUICommand("Opens all assigned master pages", "OpenMasterPages", typeof(UserControlCommands), new InputGestureCollection());
 
@@ -110,5 +117,72 @@
             });
 
         #endregion
+
+        #region Command lookup
+
+        private static readonly Lazy<RoutedUICommand[]> allCommands = new Lazy<RoutedUICommand[]>(CollectCommands);
+
+        /// <summary>
+        /// Every command declared in this class, in no particular order. Collected once, on first
+        /// use, from the public static fields, so a newly declared command needs no registration.
+        /// </summary>
+        public static IEnumerable<RoutedUICommand> AllCommands
+        {
+            get { return Array.AsReadOnly(allCommands.Value); }
+        }
+
+        /// <summary>
+        /// Looks a command up by its Name, which equals the name of the field that holds it. The
+        /// comparison is case-sensitive. Returns false and a null command when nothing matches.
+        /// </summary>
+        public static bool TryGetCommand(string name, out RoutedUICommand command)
+        {
+            command = allCommands.Value.FirstOrDefault(c => string.Equals(c.Name, name, StringComparison.Ordinal));
+            return command != null;
+        }
+
+        /// <summary>
+        /// Returns the command whose key gestures include exactly the given key and modifiers, or
+        /// null when no command in this class is assigned that shortcut.
+        /// </summary>
+        public static RoutedUICommand FindByGesture(Key key, ModifierKeys modifiers)
+        {
+            return allCommands.Value.FirstOrDefault(c => c.InputGestures.OfType<KeyGesture>().Any(g => g.Key == key && g.Modifiers == modifiers));
+        }
+
+        private static RoutedUICommand[] CollectCommands()
+        {
+            RoutedUICommand[] commands = typeof(UserControlCommands)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(f => f.FieldType == typeof(RoutedUICommand))
+                .Select(f => (RoutedUICommand)f.GetValue(null))
+                .Where(c => c != null)
+                .ToArray();
+
+            var names = new HashSet<string>();
+            var gestureOwners = new Dictionary<string, string>();
+            foreach (RoutedUICommand command in commands)
+            {
+                if (!names.Add(command.Name))
+                {
+                    throw new InvalidOperationException("More than one command is named '" + command.Name + "'.");
+                }
+
+                foreach (KeyGesture gesture in command.InputGestures.OfType<KeyGesture>())
+                {
+                    string gestureKey = gesture.Modifiers + "+" + gesture.Key;
+                    string owner;
+                    if (gestureOwners.TryGetValue(gestureKey, out owner))
+                    {
+                        throw new InvalidOperationException("Commands '" + owner + "' and '" + command.Name + "' share the gesture " + gestureKey + ".");
+                    }
+                    gestureOwners.Add(gestureKey, command.Name);
+                }
+            }
+
+            return commands;
+        }
+
+        #endregion
     }
 }
